On near-vertical Grafcet transitions the label text is turned back to read level and moves to a new side, but its background box keeps the old alignment and the component's own angle. The fill and border then stand on end next to the text. The box should lie under the text for every rotation and mirroring, both on screen and through the painter. All other labels should look as they do now, give or take a pixel of rounding when mirrored. The side-swapping and background rules, now written out several times, should each exist once so they cannot drift apart.

The full label routine settles two things separately: where the text goes and where its background goes. For the text it mirrors align_x and align_y, lets transitions change them, and draws at actual_rotation. For the box it goes back to alignment_x and alignment_y, the copies taken before any mirroring, corrects them with the signs of _f247_ and _f248_, and turns the result by rotation. The two agree only as long as every adjustment made to the text has a matching correction on the box.

The transition case has no such match. Between 45 and 135 degrees, or 225 and 315, the text is turned back by 90 degrees, and a centred label becomes a side label with align_y set to Center. Neither decision reaches the box. It still uses the alignment the caller asked for and the component's angle, so both its position and its direction are wrong.

Take a transition at 90 degrees with positive scales, a label requested as Center and Bottom, and suppose the text measures 40 by 10 with its anchor at (100, 50). The text is drawn as Left and Center without rotation, so it covers 100 to 140 across and 45 to 55 down. The present box starts as a rectangle at (80, 40), 40 wide and 10 high, and is then turned a quarter turn about the anchor. That leaves a strip 10 wide and 40 tall, running from 30 to 70 down, which cannot cover a level 40-pixel label.

I want the box to have no opinion of its own. It should start from the final align_x and align_y, the same values that go into the StringFormat, and be turned by actual_rotation about text_pos, as the text is. For the same transition the offset becomes (0, -5), the rectangle is (100, 45) with size 40 by 10, and the angle is 0, so it sits exactly where the text does.

The obvious smaller fix is to copy the transition adjustments onto alignment_x, alignment_y and the box angle. I reject it because it adds a second copy of the rule that has already drifted, and the next change to label placement would have to remember both. Dropping the saved copies removes the chance to disagree.

That is only safe if the labels that are right today come out the same. For a mirrored component the present lines keep Left and give the rectangle a negative width: with an anchor at 100 and a 40-wide text it starts at 100 with width -40, which is normalised to 60 and 40. With the swapped alignment, Right, the offset is -40, so the rectangle starts at 60 with width 40 directly. The normalising step then has nothing left to do, since no negative size arises any more.

There is one small rounding difference. A centred, mirrored text 31 pixels wide at 100 now gives 115 less 31, so 84. The new arithmetic truncates -15.5 to -15 and gives 85. The width is 31 either way and the shift is a single pixel. Reproducing it would mean keeping the sign logic purely for the sake of a truncation, so I accept it and say so in the request.

The other case to check is a component turned upside down without flip_text_pos. At 180 degrees a Left and Top label is swapped to Right and Bottom and the text is turned upright again. The present box keeps Left and Top and is turned by 180 about the anchor, which for a 40 by 10 text at (100, 50) covers 60 to 100 and 40 to 50. Starting from Right and Bottom with no effective turn gives (60, 40) with the same size, so the covered area is identical. An ordinary component at a moderate angle has the same rotation for text and box already, and nothing changes there.

Swapping sides is written out three times: for negative scales in _f381e_, for negative scales in the full routine, and for the upside-down case. I put it into SwapLabelSides, which takes one flag per axis, so the scale callers pass the sign tests and the upside-down case passes true twice. Center passes through unchanged, as it does in all three copies today.

The distance from anchor to the box's top-left corner becomes GetLabelBoxOffset. _f381e_ already computes it from the adjusted alignment, which is the rule I want, so both routines can share it. _f381e_ keeps its floating-point position and the full routine keeps truncating the offset before adding it, so unmirrored boxes land on the pixels they land on now.

The fill itself is duplicated between the painter branch and the direct branch, with the same choice between a polygon and a plain rectangle. I move it into FillLabelBackground, called once before the branch that writes the text, so the background still goes down first. A transparent back_color still draws neither fill nor border; the step drawing, which passes Color.Transparent for its name, therefore sees no difference. On the rectangle path the cache still receives an identity matrix, because that path is taken under the same test of actual_rotation that leaves the text transform untouched.

I keep FillLabelBackground an instance method, since it calls _f3599_ the way the routine does now and I do not want to assume that helper is static. The direction in which _f3599_ turns the corners probably matches the text transform, because ordinary rotated labels already depend on the two agreeing; I pass the angle with the same sign as before, so that relation is unchanged.

The signatures of the _f381d_ overloads and _f381e_ stay as they are, so callers need no change. The comment at the top of the file and the one on transitions should mention that the box follows the text, because that is now the rule a maintainer has to preserve.

A test should use an opaque back_color and pin the box against the text for a transition at 90 and 270 degrees, with both signs of _f248_, through the painter and directly. It should also hold an ordinary component at 0, at 180 with and without flip_text_pos, and mirrored on each axis, allowing one pixel for the mirrored cases. A border case belongs there too, since the outline uses the same points as the fill.

@@ -3,7 +3,8 @@
  * connections and extent, and draws its text labels and small markers. Label drawing funnels
  * through one full _f381d_ routine. The shorter overloads supply defaults and forward to it. That
  * routine mirrors alignment for negative scales, keeps rotated text readable, fills an optional
- * background, and then writes the text. When a DrawingCache painter is supplied, every drawing
+ * background placed and turned exactly like the text, and then writes the text. When a
+ * DrawingCache painter is supplied, every drawing
  * method records into it instead of drawing on the Graphics directly, so the same code serves both
  * targets.
  */
@@ -180,6 +181,93 @@
         }
 
         /// <summary>
+        /// Exchanges Left with Right when swap_x is set and Top with Bottom when swap_y is set;
+        /// Center is never changed.
+        /// </summary>
+        static void SwapLabelSides(ref ComponentGraphics.TextAlignHor align_x, ref ComponentGraphics.TextAlignVer align_y,
+            bool swap_x, bool swap_y)
+        {
+            if (swap_x)
+            {
+                if (align_x == ComponentGraphics.TextAlignHor.Left)
+                    align_x = ComponentGraphics.TextAlignHor.Right;
+                else if (align_x == ComponentGraphics.TextAlignHor.Right)
+                    align_x = ComponentGraphics.TextAlignHor.Left;
+            }
+            if (swap_y)
+            {
+                if (align_y == ComponentGraphics.TextAlignVer.Top)
+                    align_y = ComponentGraphics.TextAlignVer.Bottom;
+                else if (align_y == ComponentGraphics.TextAlignVer.Bottom)
+                    align_y = ComponentGraphics.TextAlignVer.Top;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the anchor point of a label to the top-left of its box, for text of the
+        /// given size drawn with the given alignment; Left and Top give zero.
+        /// </summary>
+        static PointF GetLabelBoxOffset(SizeF size,
+            ComponentGraphics.TextAlignHor align_x, ComponentGraphics.TextAlignVer align_y)
+        {
+            float dx = 0;
+            float dy = 0;
+            if (align_x == ComponentGraphics.TextAlignHor.Center)
+                dx = -size.Width / 2;
+            else if (align_x == ComponentGraphics.TextAlignHor.Right)
+                dx = -size.Width;
+            if (align_y == ComponentGraphics.TextAlignVer.Center)
+                dy = -size.Height / 2;
+            else if (align_y == ComponentGraphics.TextAlignVer.Bottom)
+                dy = -size.Height;
+            return new PointF(dx, dy);
+        }
+
+        /// <summary>
+        /// Fills the background box of a label, turned by angle about the anchor point, and
+        /// outlines it when draw_border is set. A transparent back_color draws nothing, not even
+        /// the border. Records into the painter when there is one, otherwise draws on g.
+        /// </summary>
+        void FillLabelBackground(System.Drawing.Graphics g, DrawingCache painter, Rectangle rect,
+            PointD anchor, double angle, Color back_color, bool draw_border)
+        {
+            if (FTCompare.ColorIsTransparent(back_color))
+                return;
+
+            SolidBrush brush = SharedResources.GetBrush(back_color);
+            // Unless FTCompare._f4083_ holds for the angle, the box corners are rotated by _f3599_
+            // and filled as a polygon; otherwise the rectangle is used directly.
+            if (!FTCompare._f4083_(angle % 360))
+            {
+                Point[] pts = _f3599_(rect, anchor, angle);
+                if (painter != null)
+                {
+                    painter.FillPolygon(brush, pts);
+                    if (draw_border)
+                        painter.DrawPolygon(Pens.Black, pts);
+                }
+                else
+                {
+                    g.FillPolygon(brush, pts);
+                    if (draw_border)
+                        g.DrawPolygon(Pens.Black, pts);
+                }
+            }
+            else if (painter != null)
+            {
+                painter.FillRectangle(brush, rect, new Matrix());
+                if (draw_border)
+                    painter._f36e0_(Pens.Black, rect);
+            }
+            else
+            {
+                g.FillRectangle(brush, rect);
+                if (draw_border)
+                    g.DrawRectangle(Pens.Black, rect);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload: 7 * zoom font size, black text, flip_text_pos on, plain text and
         /// no border, forwarded to the full routine.
         /// </summary>
@@ -246,22 +334,9 @@
                 offset = new PointD(offset.X * scale, offset.Y * scale);
 
                 StringFormat format = new StringFormat();
-                // A negative horizontal scale mirrors the component, so Left and Right alignment
-                // swap to keep the text on the same visual side; Center is unaffected.
-                if (GraphProps._f247_ < 0)
-                {
-                    if (align_x == ComponentGraphics.TextAlignHor.Left)
-                        align_x = ComponentGraphics.TextAlignHor.Right;
-                    else if (align_x == ComponentGraphics.TextAlignHor.Right)
-                        align_x = ComponentGraphics.TextAlignHor.Left;
-                }
-                if (GraphProps._f248_ < 0)
-                {
-                    if (align_y == ComponentGraphics.TextAlignVer.Top)
-                        align_y = ComponentGraphics.TextAlignVer.Bottom;
-                    else if (align_y == ComponentGraphics.TextAlignVer.Bottom)
-                        align_y = ComponentGraphics.TextAlignVer.Top;
-                }
+                // A negative scale mirrors the component, so the sides on that axis swap to keep
+                // the text on the same visual side; Center is unaffected.
+                SwapLabelSides(ref align_x, ref align_y, GraphProps._f247_ < 0, GraphProps._f248_ < 0);
                 switch (align_x)
                 {
                     case ComponentGraphics.TextAlignHor.Left:
@@ -301,14 +376,9 @@
                 PointF loc = text_pos._f332a_();
                 // The format aligns text around text_pos, so the background box's top-left is
                 // shifted to match; for Center with a 30-pixel-wide string loc.X moves left by 15.
-                if (align_x == ComponentGraphics.TextAlignHor.Center)
-                    loc.X -= sz.Width / 2;
-                else if (align_x == ComponentGraphics.TextAlignHor.Right)
-                    loc.X -= sz.Width;
-                if (align_y == ComponentGraphics.TextAlignVer.Center)
-                    loc.Y -= sz.Height / 2;
-                else if (align_y == ComponentGraphics.TextAlignVer.Bottom)
-                    loc.Y -= sz.Height;
+                PointF box = GetLabelBoxOffset(sz, align_x, align_y);
+                loc.X += box.X;
+                loc.Y += box.Y;
 
                 // With a painter the background and text are queued in the cache; otherwise they
                 // are drawn straight on g.
@@ -370,10 +440,6 @@
             if (g == null && painter == null)
                 return;
 
-            // The requested alignment is kept before any mirroring because the background box
-            // offsets below are computed from it and then sign-corrected separately.
-            ComponentGraphics.TextAlignHor alignment_x = align_x;
-            ComponentGraphics.TextAlignVer alignment_y = align_y;
             try
             {
                 offset = new PointD(offset.X * scale, offset.Y * scale);
@@ -381,27 +447,15 @@
                 StringFormat format = new StringFormat();
                 // A negative scale mirrors the component, so Left/Right or Top/Bottom are swapped
                 // to keep the label on the same visual side.
-                if (GraphProps._f247_ < 0)
-                {
-                    if (align_x == ComponentGraphics.TextAlignHor.Left)
-                        align_x = ComponentGraphics.TextAlignHor.Right;
-                    else if (align_x == ComponentGraphics.TextAlignHor.Right)
-                        align_x = ComponentGraphics.TextAlignHor.Left;
-                }
-                if (GraphProps._f248_ < 0)
-                {
-                    if (align_y == ComponentGraphics.TextAlignVer.Top)
-                        align_y = ComponentGraphics.TextAlignVer.Bottom;
-                    else if (align_y == ComponentGraphics.TextAlignVer.Bottom)
-                        align_y = ComponentGraphics.TextAlignVer.Top;
-                }
+                SwapLabelSides(ref align_x, ref align_y, GraphProps._f247_ < 0, GraphProps._f248_ < 0);
 
                 double rotation = GraphProps.rotation;
                 double actual_rotation = rotation;
 
                 // Transitions drawn near vertical (between 45 and 135, or 225 and 315 degrees)
                 // turn their text back by 90 degrees, so 90 gives unrotated text and 270 gives
-                // 180, which is turned upright further down.
+                // 180, which is turned upright further down. The background box is turned by the
+                // same actual_rotation, so it stays under the text.
                 if (_f35d2_)
                 {
                     if ((rotation > 45 && rotation < 135) || (rotation > 225 && rotation < 315))
@@ -415,6 +469,8 @@
                         if (align_x == ComponentGraphics.TextAlignHor.Center)
                         {
                             align_y = ComponentGraphics.TextAlignVer.Center;
+                            // The background box is placed from the alignment chosen here too, not
+                            // from the one the caller asked for.
                             if ((rotation > 45 && rotation < 135))
                                 align_x = GraphProps._f248_ > 0 ? ComponentGraphics.TextAlignHor.Left : ComponentGraphics.TextAlignHor.Right;
                             else
@@ -446,14 +502,7 @@
                     }
                     else
                     {
-                        if (align_x == ComponentGraphics.TextAlignHor.Left)
-                            align_x = ComponentGraphics.TextAlignHor.Right;
-                        else if (align_x == ComponentGraphics.TextAlignHor.Right)
-                            align_x = ComponentGraphics.TextAlignHor.Left;
-                        if (align_y == ComponentGraphics.TextAlignVer.Top)
-                            align_y = ComponentGraphics.TextAlignVer.Bottom;
-                        else if (align_y == ComponentGraphics.TextAlignVer.Bottom)
-                            align_y = ComponentGraphics.TextAlignVer.Top;
+                        SwapLabelSides(ref align_x, ref align_y, true, true);
                     }
                 }
 
@@ -519,63 +568,17 @@
                     transform.RotateAt(-(float)actual_rotation, new PointD(text_pos.X * SharedResources.svg_scale, text_pos.Y * SharedResources.svg_scale)._f332a_(), MatrixOrder.Append);
 
                 SizeF sz = g.MeasureString(text, font, text_pos._f332a_(), format);
+                // The box starts from the alignment the text is drawn with and is turned by the
+                // same angle about the same anchor, so it covers the text in every position.
+                PointF box = GetLabelBoxOffset(sz, align_x, align_y);
                 PointF loc = text_pos._f332a_();
-                double dx = 0;
-                double dy = 0;
-                // The box offset uses the original alignment, and both the offset and the box size
-                // are multiplied by the scale's sign; with a negative horizontal scale and Center
-                // alignment a 30-wide box is shifted right by 15 and given width -30, which covers
-                // the same span once normalised.
-                if (alignment_x == ComponentGraphics.TextAlignHor.Center)
-                    dx = -sz.Width / 2;
-                else if (alignment_x == ComponentGraphics.TextAlignHor.Right)
-                    dx = -sz.Width;
-                if (alignment_y == ComponentGraphics.TextAlignVer.Center)
-                    dy = -sz.Height / 2;
-                else if (alignment_y == ComponentGraphics.TextAlignVer.Bottom)
-                    dy = -sz.Height;
-
-                loc.X += (int)(Math.Sign(GraphProps._f247_) * dx);
-                loc.Y += (int)(Math.Sign(GraphProps._f248_) * dy);
-                Rectangle rect = new Rectangle((int)loc.X, (int)loc.Y,
-                    (int)(Math.Sign(GraphProps._f247_) * sz.Width),
-                        (int)(Math.Sign(GraphProps._f248_) * sz.Height));
+                loc.X += (int)box.X;
+                loc.Y += (int)box.Y;
+                Rectangle rect = new Rectangle((int)loc.X, (int)loc.Y, (int)sz.Width, (int)sz.Height);
+                FillLabelBackground(g, painter, rect, text_pos, actual_rotation, back_color, draw_border);
 
                 if (painter != null)
                 {
-                    if (!FTCompare.ColorIsTransparent(back_color))
-                    {
-                        // Unless FTCompare._f4083_ holds for the rotation, the box corners are
-                        // rotated by _f3599_ and filled as a polygon; otherwise the rectangle is
-                        // used directly.
-                        if (!FTCompare._f4083_(rotation % 360))
-                        {
-                            Point[] pts = _f3599_(rect, text_pos, rotation);
-                            painter.FillPolygon(SharedResources.GetBrush(back_color), pts);
-                            if (draw_border)
-                                painter.DrawPolygon(Pens.Black, pts);
-                        }
-                        else
-                        {
-                            // A negative width or height from a mirrored scale is normalised by
-                            // moving the origin back by that amount and negating it, since
-                            // rectangle fills expect positive sizes.
-                            if (rect.Width < 0)
-                            {
-                                rect.Offset(rect.Width, 0);
-                                rect.Width = -rect.Width;
-                            }
-                            if (rect.Height < 0)
-                            {
-                                rect.Offset(0, rect.Height);
-                                rect.Height = -rect.Height;
-                            }
-                            painter.FillRectangle(SharedResources.GetBrush(back_color), rect, transform);
-                            if (draw_border)
-                                painter._f36e0_(Pens.Black, rect);
-                        }
-                    }
-
                     // The cache receives the anchor point, format and rotation transform and is
                     // told whether the text is rich.
                     painter.AddText(text, font, brush,
@@ -583,35 +586,8 @@
                 }
                 else
                 {
-                    // Direct drawing mirrors the cache branch: the background is drawn before the
-                    // transform is applied, so the text rotation does not affect it.
-                    if (!FTCompare.ColorIsTransparent(back_color))
-                    {
-                        if (!FTCompare._f4083_(rotation % 360))
-                        {
-                            Point[] pts = _f3599_(rect, text_pos, rotation);
-                            g.FillPolygon(SharedResources.GetBrush(back_color), pts);
-                            if (draw_border)
-                                g.DrawPolygon(Pens.Black, pts);
-                        }
-                        else
-                        {
-                            if (rect.Width < 0)
-                            {
-                                rect.Offset(rect.Width, 0);
-                                rect.Width = -rect.Width;
-                            }
-                            if (rect.Height < 0)
-                            {
-                                rect.Offset(0, rect.Height);
-                                rect.Height = -rect.Height;
-                            }
-                            g.FillRectangle(SharedResources.GetBrush(back_color), rect);
-                            if (draw_border)
-                                g.DrawRectangle(Pens.Black, rect);
-                        }
-                    }
-
+                    // The background is already drawn with its corners turned, so the transform
+                    // set here applies to the text only.
                     GraphicsState state = null;
                     if (!transform.IsIdentity)
                     {
